When MaximumChanged fires, hosts have no clean way to read which maximum the user picked. Maximum is the item count and MaxValue is the last value assigned, so hosts reach into ComboB and redo the index arithmetic. Hosts should be able to read and set the chosen maximum directly.

The control has two numbers called "maximum", and neither is the one a host usually wants. Maximum returns the item count that built the list. MaxValue returns whatever was last assigned to it. The value that actually caps the spinner is worked out in comboBox1_SelectedIndexChanged as SelectedIndex + 1. MaximumChanged carries only empty EventArgs. So a handler that wants to store the user's choice, or restore it later, has to go through ComboB and repeat that arithmetic. Programs already drive the control this way: they set ComboB.SelectedIndex and then simulate a commit.

I want a single public property that reads and writes the chosen maximum. The getter uses the same SelectedIndex + 1 rule that sets the spinner cap, so what a host reads matches the cap a selection applies while Initializing is clear. That holds even if MaxValue has appended a second run of items. With nothing selected, the index is -1, so the getter returns 0 with no special case. The setter selects index value - 1. That is a programmatic selection, so it behaves like SelectLastItem: SelectedIndexChanged moves the spinner's cap unless Initializing is set, and SelectionChangeCommitted does not fire, so MaximumChanged stays a signal of user edits only.

I considered returning the selected item's own value. I rejected it because the spinner is capped by the index, not the item, and the two would disagree after MaxValue appends. I also rejected letting the setter accept 0 to clear the selection. That would send SetMax = 0 into a spinner whose minimum is 1. The setter therefore accepts only 1 up to the item count and throws ArgumentOutOfRangeException otherwise, which is close to what ComboBox itself does for a bad index. I also extend the header comment so it describes the new way in.

Examples: with Maximum = 5 and item 3 (index 2) chosen, SelectedMaximum reads 3 and the spinner cap is 3. Setting SelectedMaximum = 4 selects index 3, lifts the cap to 4, and raises no MaximumChanged. Setting 6 on that five-item list throws. Tests should pin the 0 result for an empty selection, the round trip, and the absence of MaximumChanged.

@@ -3,7 +3,8 @@
  * that holds the actual delay. Picking a maximum lowers the spinner's upper bound to that value
  * unless Initializing is set, and only user commits on the list raise MaximumChanged. Spinner
  * changes surface as DelayChanged, and opening the list surfaces as DropDown. Hosts fill the list
- * through Maximum or MaxValue before anything can be selected from it.
+ * through Maximum or MaxValue before anything can be selected from it. SelectedMaximum reads or
+ * sets the chosen maximum directly, as the same index-plus-one value that caps the spinner.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,25 @@
 			comboBox1.SelectedIndex = comboBox1.Items.Count - 1 ;
 		}
 
+		/// <summary>
+		/// The maximum currently chosen on the list, or 0 while nothing is selected. Setting it
+		/// selects that entry the way SelectLastItem does: the spinner's cap follows unless
+		/// Initializing is set, and MaximumChanged is not raised.
+		/// </summary>
+		public int SelectedMaximum
+		{
+			get
+			{
+				return comboBox1.SelectedIndex + 1 ;
+			}
+			set
+			{
+				if (value < 1 || value > comboBox1.Items.Count)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum must lie between 1 and the number of list items.");
+				comboBox1.SelectedIndex = value - 1 ;
+			}
+		}
+
 		public int MaxValue
 		{
 			get
